In the key-binding dialog, Shift and Control are recorded as the left or right key that was pressed, but Alt is not. It always arrives as the generic Alt key, so left and right Alt cannot be bound separately. Alt should be narrowed to its side the same way.

When a key goes down, the dialog's PreviewKeyDown handler gets a key code that names only the generic modifier. For Shift and Control, the handler then asks GetAsyncKeyState about each side. A negative result means the high bit is set and that side is down, and in that case it swaps in LShiftKey/RShiftKey or LControlKey/RControlKey before calling Data.lookup. Alt has no such step. Pressing right Alt gives kc = Keys.Menu, and that value goes to Data.lookup unchanged. Today that either binds the generic Alt key or, if the table has no entry for it, leaves the dialog open. Either way the side is lost, unlike Shift and Control.

The fix follows the existing pattern exactly. It adds one more block that tests for Keys.Menu and checks Keys.LMenu, then Keys.RMenu, with GetAsyncKeyState. The right-hand check runs last, so holding both Alt keys still gives the right-hand key, the same rule the comment states for the other modifiers. I could pull the three blocks into a shared helper, but for a third case that would rewrite the two working blocks just to shorten them, so I keep the repeated style. The comment above the checks and the summary at the top of the file both list only Shift and Control, so both get updated to include Alt.

Examples. Pressing left Alt now gives kc = Keys.LMenu where it used to give Keys.Menu. Pressing right Alt gives Keys.RMenu. If neither side reads as down, which is unlikely but possible with a late async read, kc stays Keys.Menu and behaves as it does today. The blocks only act on their own generic code, so Shift, Control and every other key are unaffected. It still has to be checked that Data.lookup recognises LMenu and RMenu. If it only knows Menu, narrowing would make Alt unbindable. The table probably mirrors the LShiftKey/LControlKey entries, but I will confirm.

A test should feed a Menu key press while left or right Alt is reported down and assert that binding.type is Key with the matching side-specific key. It should also check that Shift and Control narrowing still gives the same results as before.

@@ -3,8 +3,8 @@
  * closes. Three inputs count: a mouse button pressed on the label, a wheel turn, or a key that
  * Data.lookup recognises. The unbind button records BindingType.None instead. While the dialog is
  * shown the cursor is confined to its bounds, and the earlier clip rectangle is put back when it
- * closes. For keys, generic Shift and Control are first narrowed to the left or right key with
- * GetAsyncKeyState.
+ * closes. For keys, generic Shift, Control and Alt are first narrowed to the left or right key
+ * with GetAsyncKeyState.
  */
 using System;
 using System.ComponentModel;
@@ -86,9 +86,9 @@
             Key key;
             Keys kc = e.KeyCode;
 
-            // The event reports only the generic ShiftKey or ControlKey. A negative result from
-            // GetAsyncKeyState (high bit set) means that side is down. When both sides are held,
-            // the right-hand check runs last and wins.
+            // The event reports only the generic ShiftKey, ControlKey or Menu (Alt). A negative
+            // result from GetAsyncKeyState (high bit set) means that side is down. When both sides
+            // are held, the right-hand check runs last and wins.
             if (kc == Keys.ShiftKey)
             {
                 if (GetAsyncKeyState(Keys.LShiftKey) < 0)
@@ -103,6 +103,14 @@
                     kc = Keys.LControlKey;
                 if (GetAsyncKeyState(Keys.RControlKey) < 0)
                     kc = Keys.RControlKey;
+
+            }
+            if (kc == Keys.Menu)
+            {
+                if (GetAsyncKeyState(Keys.LMenu) < 0)
+                    kc = Keys.LMenu;
+                if (GetAsyncKeyState(Keys.RMenu) < 0)
+                    kc = Keys.RMenu;
 
             }
 
